The browser's URL filter can only be switched on, once, for the life of the tool window. Every request that matches a pattern is refused with a 403 from then on. There is no way to let those requests through for a while, for example to load a page whose images or scripts are normally blocked, and no way to lift the filter.

Calling the setup again only stacks more patterns and another handler on top of the old ones. It should be possible to pause and resume the filter, to remove it, and to replace its patterns with a fresh set.

Today `InitFilterUrl` does two things at once. It registers each pattern with `AddWebResourceRequestedFilter` for the given context. It then subscribes an anonymous lambda to `WebResourceRequested` that always answers with `CreateWebResourceResponse(null, 403, "Blocked", "")`. Nothing remembers which patterns were registered, and the lambda cannot be reached or detached. So once the filter is set up, the only state the class has is the one it started with. The form calls it once after `EnsureCoreWebView2Async`, with patterns split out of the session config.

That shape leaves three gaps. First, there is no pause. A scrape that needs a blocked resource on one page cannot get it without tearing down the whole WebView. Second, there is no removal, because the patterns are not kept anywhere to pass to `RemoveWebResourceRequestedFilter`. Third, calling `InitFilterUrl` a second time stacks up. Call it with `{"*.png"}` and then with `{"*ads*"}`, and both filters are active and two identical handlers run on each matching request. The second call does not replace the first.

I want a public `FilterEnabled` property that defaults to true, which keeps today's behaviour for the existing caller. I also want the class to keep the patterns and context it registered, plus a `ClearFilterUrl` method that unregisters them. The handler checks `FilterEnabled` first and simply returns when it is false. In WebView2, leaving `e.Response` unset lets the request go ahead normally, so a paused filter costs only the event dispatch. `InitFilterUrl` calls `ClearFilterUrl` before adding the new patterns, so a second call replaces the set. It attaches the handler only once, tracked by a private flag, so repeated calls no longer multiply subscriptions.

I considered unhooking and re-hooking the handler to pause instead of checking a flag. That would mean storing the delegate and handling double-unsubscribe. Pausing by removing and re-adding the filters would also work, but it duplicates `ClearFilterUrl` and re-registration for no gain. A boolean read inside the handler is the smallest thing that works, and it can be flipped from any code that holds the `Browser`. Keeping the handler permanently attached is harmless. Once `ClearFilterUrl` has removed every pattern, WebView2 raises `WebResourceRequested` only for filters someone else registered, and this class registers no others.

On edge cases: `ClearFilterUrl` on a fresh `Browser` walks an empty array and never touches `CoreWebView2`. It is therefore safe to call before the WebView is ready, and it is what `InitFilterUrl` itself does on the first call. I copy the caller's array with `ToArray()` so that later changes to it cannot desynchronise what I try to remove. `System.Linq` is already imported for the extension class. Empty strings from the config split are registered as today and removed with the same string and context, so the pairs match. If `AddWebResourceRequestedFilter` throws part way through, the stored list is left empty, and the exception simply propagates as it does today. I leave that as is. The 403 status and "Blocked" reason stay exactly as they were. The existing call site compiles unchanged and, with the default of true, blocks exactly what it blocks now.

Take patterns `{"*.png"}`. With `FilterEnabled` true, a request for an image ending in `.png` gets the 403 response, as before. Set it to false and the same request loads normally. Set it back and the next one is refused again. Now call `InitFilterUrl(new[] {"*.png"}, ...)` followed by `InitFilterUrl(new[] {"*ads*"}, ...)`. Today both patterns are active with two handlers attached. After the change only `*ads*` is registered and one handler exists, so a `.png` request loads. After `ClearFilterUrl`, nothing is refused at all.

A test should pin down several things. The default of `FilterEnabled` is true. A filtered URL is refused while it is true and served while it is false. A second `InitFilterUrl` drops the earlier patterns. `ClearFilterUrl` leaves every URL loadable. All of these can be driven through `NavigateAndWaitAsync` against local pages in the existing tool window tests.

@@ -14,6 +14,15 @@
         public Browser(Microsoft.Web.WebView2.WinForms.WebView2 webView) => WebView = webView;
 
         public Microsoft.Web.WebView2.WinForms.WebView2 WebView { get; }
+
+        /// <summary>
+        /// Whether requests matched by the URL filter are refused; when false they go through as usual.
+        /// </summary>
+        public bool FilterEnabled { get; set; } = true;
+
+        private string[] filterPatterns = new string[0];
+        private CoreWebView2WebResourceContext filterContext;
+        private bool filterHandlerAttached;
 
         /// <summary>
         /// Navigates and waits for the navigation to complete, or for the timeout.
@@ -35,13 +44,31 @@
         }
 
         /// <summary>
-        /// Refuses every request whose URL matches one of the patterns (* for any run of characters).
+        /// Refuses every request whose URL matches one of the patterns (* for any run of characters),
+        /// while FilterEnabled is set. A later call replaces the patterns of the earlier one.
         /// </summary>
         public void InitFilterUrl(string[] patterns, CoreWebView2WebResourceContext context)
         {
+            ClearFilterUrl();
             foreach (var pattern in patterns) WebView.CoreWebView2.AddWebResourceRequestedFilter(pattern, context);
+            filterPatterns = patterns.ToArray();
+            filterContext = context;
+            if (filterHandlerAttached) return;
             WebView.CoreWebView2.WebResourceRequested += (s, e) =>
+            {
+                if (!FilterEnabled) return;
                 e.Response = WebView.CoreWebView2.Environment.CreateWebResourceResponse(null, 403, "Blocked", "");
+            };
+            filterHandlerAttached = true;
+        }
+
+        /// <summary>
+        /// Removes the patterns that InitFilterUrl set, so that no request is refused any more.
+        /// </summary>
+        public void ClearFilterUrl()
+        {
+            foreach (var pattern in filterPatterns) WebView.CoreWebView2.RemoveWebResourceRequestedFilter(pattern, filterContext);
+            filterPatterns = new string[0];
         }
     }
 
